The incident notice section needs a single place that decides its state. Today the view has to combine several separate helpers by hand: whether a send is possible, the blocked line, the outcome line after a reply, whether that reply is a failure, and the confirm question. Nothing says when the button should come back after a reply, or that it must stay off while the preview is missing. In that case the confirm question cannot even be built. I want one pure call that gives the button state, the inline line and its tone, and the confirm text, all consistent with each other.

The helpers in this class each answer one narrow question about the notice flow. NoticeAvailability turns the preview's studio count into Available, NoStudio, TooManyStudios or Unknown. NoticeBlockedText turns that into an inline line, or null. NoticeKindOf classifies the server reply, NoticeOutcomeText turns the kind into a line, and NoticeIsFailure tells whether that line is bad news. NoticeQuestion builds the confirm body from the preview. Each piece is correct on its own. The rules that tie them together, though, exist nowhere in the class, so every view that shows the section has to work them out again.

Those rules are not obvious. NoticeQuestion calls ArgumentNullException.ThrowIfNull on the preview, so the send button must stay disabled whenever the preview is null. NoticeAvailability reports that case as Unknown, and NoticeBlockedText maps Unknown to null. A view that reads "no blocked line" as "can send" would enable the button and then throw when the user presses it. Nothing in the current lines stops that combination.

The second gap is what happens after a reply arrives. Sent and AlreadyNotified are final. NotFound means the incident no longer exists. NoStudio and TooManyStudios come from the server's own check of the studios, so they should override whatever an older preview said. Only Unknown covers a reply that NoticeKindOf could not match: any status other than 404 or 409, or a known status with an unexpected code. That is the only outcome where pressing the button again can lead anywhere different. The class says none of this today.

I want one function that takes the preview, the kind of the last send attempt (null before any send), the last result, and the loc delegate. It returns a small immutable value with four parts: whether the button is enabled, the inline line (null for none), whether that line is an error, and the confirm question. The question is null whenever the button is disabled. A positional record defined next to the class fits the file best. It is value-compared, which helps tests. It needs nothing outside the standard library, and its name is the section it describes.

I could instead keep adding single-purpose helpers, such as a "can send" predicate and a "can retry" predicate, and let the view call them in the right order. That leaves the ordering problem with the caller, and ordering is exactly what goes wrong. It also would not couple the confirm question to the button. With one function, the question is built only on the branches where the button is on, so NoticeQuestion never receives a null preview from this path. I do keep the retry rule as a small private predicate, so the decision and its justification sit in one documented place.

Before any send, the function does what a careful caller would do. It computes the availability. If that is Available, it returns an enabled button, no line, no error, and the question built from the preview; the null-forgiving operator is safe there because Available is only returned for a non-null preview. Otherwise it returns a disabled button with the NoticeBlockedText line, and marks the line as an error exactly when there is one. So a missing preview gives a disabled, silent section, and NoStudio or TooManyStudios give a disabled section with a red line.

After a send, the line always comes from NoticeOutcomeText and the tone from NoticeIsFailure. The line matches what NoticeBlockedText shows for the same kind before a send, and AlreadyNotified stays neutral as NoticeIsFailure already decides. The button is enabled only when the kind allows a retry and the current preview is still Available. In that case the question is rebuilt so the dialog shows the same studios again.

Here are some concrete cases. With a preview of three studios and no send yet, the result has CanSend true, Line null, IsError false, and a Question holding three studio lines inside the question format. With a preview of seven studios, the count is greater than MaxStudios, so availability is TooManyStudios. The result has CanSend false, Line set to the TooManyStudios format filled with 5, IsError true, and Question null. With a null preview and no send, everything is off and empty; today, a view that forwarded that null preview to NoticeQuestion would throw instead.

After a reply classified as Unknown, with a three-studio preview, the result has CanSend true, Line set to the IncidentPanel_NoticeUnknown text, IsError true, and the question rebuilt. After a Sent reply with a parsed result, CanSend is false and the line is the NoticeDone text with the letter count and the comma-joined studio names. If the result failed to parse, the line is the no-data text, because NoticeDone already handles null.

That last case touches a signature. NoticeOutcomeText takes its result as a non-nullable IncidentNoticeResult, yet NoticeBlockedText already passes null, and NoticeDone, the only reader, accepts null. The new function passes the last result straight through, and that result may legitimately be null. I will mark the parameter as nullable. Existing callers that pass a non-null result still compile the same, and the false promise in the signature goes away. The comment saying why null is acceptable needs to grow to cover the new caller.

Other comments need small touches so they stay true. NoticeAvailability's note about Unknown being kept for a missing preview should say that this is also what keeps the button off. NoticeBlockedText's note should mention that the new section logic relies on it before any send. NoticeIsFailure's summary should mention that it sets the tone of the section's line. NoticeQuestion's note about an empty studio list producing an empty string is still true for direct calls. I will add that the section never asks for a question unless the preview is Available, so from that path the list always has at least one studio. The class summary should mention that the helpers now include the combined section state.

Nothing else changes behaviour. AccountsLine, ClaimLine, NoticeKindOf and the texts and formats they use stay exactly as they are, and no resource key is added. The new function only composes existing texts, so translations need no work. It stays free of side effects like the rest of the class: it reads only its arguments and the loc delegate, and it throws only on a null loc, in the same way as its neighbours.

Tests should pin down several things. Question must be null on every branch where CanSend is false. A null preview must never enable the button, with or without a previous Unknown reply. Each of Sent, AlreadyNotified, NotFound, NoStudio and TooManyStudios must leave the button off even when the preview says Available, because the server reply wins over a stale preview. Unknown must re-enable the button only under an Available preview. The boundary from NoticeAvailability must carry through: five studios gives an enabled button, six gives the blocked line. IsError must be false for AlreadyNotified and true for NotFound, and a Sent reply with a null result must still produce the no-data line rather than throw.

@@ -5,7 +5,8 @@
 namespace IxveLor.Infrastructure.ApiClient
 {
     /// <summary>
-    /// Formatting and mapping helpers for the incident view. They have no side effects.
+    /// Formatting and mapping helpers for the incident view, plus the combined state of its
+    /// notice section. They have no side effects.
     /// </summary>
     public static class IncidentPanelText
     {
@@ -71,17 +72,21 @@
             };
         }
 
-        /// <summary>True for every kind except Sent and AlreadyNotified.</summary>
+        /// <summary>
+        /// True for every kind except Sent and AlreadyNotified. NoticeSection uses it for the tone
+        /// of the line shown after a reply.
+        /// </summary>
         public static bool NoticeIsFailure(IncidentNoticeKind kind)
             => kind is not (IncidentNoticeKind.Sent or IncidentNoticeKind.AlreadyNotified);
 
         /// <summary>Human-readable outcome line for the notice section.</summary>
-        public static string NoticeOutcomeText(IncidentNoticeKind kind, IncidentNoticeResult result, Func<string, string> loc)
+        public static string NoticeOutcomeText(IncidentNoticeKind kind, IncidentNoticeResult? result, Func<string, string> loc)
         {
             ArgumentNullException.ThrowIfNull(loc);
 
             // Only Sent reads result; every other kind ignores it, which is why NoticeBlockedText
-            // may pass null.
+            // may pass null and NoticeSection may pass whatever the last send returned. A null
+            // result on Sent falls to NoticeDone's no-data line.
             return kind switch
             {
                 IncidentNoticeKind.Sent => NoticeDone(result, loc),
@@ -101,7 +106,8 @@
                 return IncidentNoticeAvailability.Unknown;
             }
 
-            // An empty list means NoStudio, not Unknown; Unknown is kept for a missing preview.
+            // An empty list means NoStudio, not Unknown; Unknown is kept for a missing preview,
+            // which also keeps the send button off in NoticeSection.
             if (preview.Studios.Count == 0)
             {
                 return IncidentNoticeAvailability.NoStudio;
@@ -117,7 +123,8 @@
             ArgumentNullException.ThrowIfNull(loc);
 
             // Reuses the outcome text so the blocked line matches the reply shown after a failed
-            // send of the same kind; Available and Unknown give null.
+            // send of the same kind; Available and Unknown give null. NoticeSection relies on this
+            // for the line shown before any send.
             return availability switch
             {
                 IncidentNoticeAvailability.NoStudio => NoticeOutcomeText(IncidentNoticeKind.NoStudio, null, loc),
@@ -126,6 +133,51 @@
             };
         }
 
+        /// <summary>
+        /// Everything the notice section shows at once, from the loaded preview (null while it
+        /// loads or when loading failed) and the kind of the last send attempt (null before any
+        /// send). The confirm question is only built when the button is enabled.
+        /// </summary>
+        public static IncidentNoticeSection NoticeSection(
+            IncidentNoticePreview? preview,
+            IncidentNoticeKind? lastKind,
+            IncidentNoticeResult? lastResult,
+            Func<string, string> loc)
+        {
+            ArgumentNullException.ThrowIfNull(loc);
+
+            var availability = NoticeAvailability(preview);
+
+            // Before any send the preview decides: only Available offers the button, and only
+            // Available guarantees a non-null preview, so NoticeQuestion never sees null here.
+            if (lastKind == null)
+            {
+                var blocked = NoticeBlockedText(availability, loc);
+                return availability == IncidentNoticeAvailability.Available
+                    ? new IncidentNoticeSection(true, null, false, NoticeQuestion(preview!, loc))
+                    : new IncidentNoticeSection(false, blocked, blocked != null, null);
+            }
+
+            // After a send the reply decides the line and its tone; the button comes back only
+            // when a retry can change the outcome and the preview still allows a send.
+            var kind = lastKind.Value;
+            var canSend = NoticeCanRetry(kind) && availability == IncidentNoticeAvailability.Available;
+            return new IncidentNoticeSection(
+                canSend,
+                NoticeOutcomeText(kind, lastResult, loc),
+                NoticeIsFailure(kind),
+                canSend ? NoticeQuestion(preview!, loc) : null);
+        }
+
+        /// <summary>
+        /// Whether sending again can give a different reply. Sent and AlreadyNotified are final,
+        /// NotFound means the incident is gone, and NoStudio and TooManyStudios come from the
+        /// server's own studio check, which a stale preview must not override. Only Unknown, a
+        /// reply NoticeKindOf could not classify, is worth a retry.
+        /// </summary>
+        private static bool NoticeCanRetry(IncidentNoticeKind kind)
+            => kind == IncidentNoticeKind.Unknown;
+
         /// <summary>Card badge line naming who claimed the incident, or a not-claimed line.</summary>
         public static string ClaimLine(IncidentClaim? claim, Func<string, string> loc)
         {
@@ -143,7 +195,8 @@
             ArgumentNullException.ThrowIfNull(loc);
 
             // One line per studio, joined with "\n"; an empty list gives an empty string inside
-            // the question.
+            // the question. NoticeSection only asks for a question when the preview is Available,
+            // so from there the list always holds at least one studio.
             var lines = string.Join("\n", preview.Studios.Select(s =>
                 string.Format(CultureInfo.CurrentCulture, loc("IncidentPanel_StudioLineFmt"), s.Name, s.Owners)));
             return string.Format(CultureInfo.CurrentCulture, loc("IncidentPanel_NoticeQuestionFmt"), lines);
@@ -167,4 +220,11 @@
                 result.Letters, string.Join(", ", result.Studios.Select(s => s.Name)));
         }
     }
+
+    /// <summary>
+    /// State of the incident notice section: whether the send button is enabled, the inline line
+    /// under it (null for none), whether that line reads as a failure, and the confirm-dialog
+    /// body to show when the button is pressed (null whenever CanSend is false).
+    /// </summary>
+    public sealed record IncidentNoticeSection(bool CanSend, string? Line, bool IsError, string? Question);
 }
